The host can only drive the game blindly. A script has to guess fixed wait times before clicking something that appears later. It also has no way to check what the screen shows except by reading "show" output by eye, and the process ends with the same exit code whatever happened. The fix should let a script:

- wait until an object is shown, or until its label reads a given text, with a sensible upper limit;
- check such a condition at once;
- get a clear failure line when a check does not hold.

A run with any failed check should end with a non-zero exit code, so plain command files can serve as smoke tests.

Today the host reads commands one a line and dispatches on the first word in Execute. The only way to let time pass is "wait SECONDS", which runs Math.Round(seconds / FrameTime) frames, and at least one. A script that wants to click a button that appears after some animation must pick a number of seconds large enough for every machine and every random path the game can take. Too small and the following "click" prints "nothing to click at ..." and the script goes on in the wrong state. Too large and every run is slow.

There is also no way to assert anything. "show" prints the tree under a path with label texts in quotes, sprite names in brackets, positions and alphas. A person can read that, but nothing compares it with an expectation. Main is void, so the process reports success no matter what the script met. The test project works around this by calling Host.Execute and Host.Find directly from xUnit. A plain command file piped into the host cannot do the same.

I want two commands that share one condition. "until PATH" runs frames until the object at PATH is active in the hierarchy. "expect PATH" checks the same without running any frame. Both take an optional text in double quotes, and then the object must also carry a UILabel whose text is exactly that. Quotes are the natural choice here. Show already prints label texts in quotes, so a user can copy what "show" printed straight into an expectation. Quotes also solve a real parsing problem. Paths may contain spaces, since absolute paths start at "/UI Root", and that is why "click" takes the whole rest of the line as its path. So I cannot split the path from the text on whitespace. The text is whatever stands between the first and the last double quote, and the path is what comes before the first quote, trimmed. A line with no quote, or with a single quote, is taken as a path only, the same way "click" takes it.

The condition lives in one helper that returns whether it holds and also, through an out parameter, what it saw instead: "nothing shown" when Find returns null or the object is inactive, "no label" when it is shown but has no UILabel, or the label's current text in quotes. I use activeInHierarchy, as "click" does, rather than activeSelf, which Describe uses. An object under a hidden parent is not on screen, and "click" would refuse it anyway. A check for "shown" should agree with what "click" is about to require.

"until" needs an upper limit, or a script waiting for something that never comes would spin forever. I put ten seconds, 300 frames at FrameTime, into a public constant next to FrameTime. It is long enough for any transition in the game and short enough that a broken script fails quickly. The loop tests the condition first and only then runs a frame, so "until" on something already shown costs no frame at all. That matters because the condition, and not a time, decides when the script moves on. The loop also stops when Application.quitRequested becomes true, as Wait does, because frames after a quit request make no sense.

I considered giving "until" an optional seconds argument instead of a fixed limit. But the tail of the line is already the quoted text, and a number after it would make the grammar awkward for no clear need. One limit, named as a constant, is easier to read in scripts and easy to change in one place.

When a check fails, the host prints "failed: " followed by the trimmed command line and, in parentheses, what it saw. Then it counts the failure in a public static counter. The script does not stop. Later lines still run, which gives a fuller picture of a broken run, and a later "show" can help explain the failure. Main becomes an int-returning entry point and returns 1 when any check failed, 0 otherwise. Only the runtime calls Main, so changing void to int breaks no caller, and "dotnet run" passes the code through to the shell.

Some examples make the difference concrete. Take the line until Gift when Gift becomes active half a second after the line is read. Today the first word is unknown, so the default branch prints the command list and no frame runs at all. With the new lines the loop checks, finds nothing shown, runs a frame, and repeats. After about 15 frames it finds the object active and returns true, and nothing is printed.

Take another line: expect /UI Root/Camera/Title "Score 10" when that label reads "Score 0". The text is Score 10 and the path is /UI Root/Camera/Title, space included. The object is found and active with a label, so seen is "\"Score 0\"", the check fails, and the host prints failed: expect /UI Root/Camera/Title "Score 10" ("Score 0"). At the end Main returns 1.

The "show" output, the meaning of every existing command, their messages and the rest of the dispatch stay as they are. The header comment lists the commands, so it has to name the two new ones and say what they do, including the limit and the exit code. The help line in the default branch also gets the two new commands, placed after "wait" as in the header. That help line is printed for unknown commands, so a user sees the new syntax there. The new local variables in Execute share the switch's scope with go and key, so I pick names that do not clash with those.

Edge cases. "until" with no path at all makes rest empty, and Find("") returns the main camera's object, so the check is true at once. That matches what "show" with no path treats as the root. An empty quoted text, as in "", means the label must be empty, which differs from giving no text. The counter is static and never reset, but the xUnit tests call Execute without ever looking at it, so it cannot disturb them. If Main's loop ends because quit was requested inside an "until", the loop exits on the quit flag and Main still returns the right code.

Tests should pin several things down. "until" on an object that appears after a delay returns true and leaves the counter unchanged. "until" on a path that never appears runs at most 300 frames and counts one failure. "expect" with a matching quoted text passes, and one with a different text fails and prints the seen text. A path with a space before the quote is split correctly. "expect" on an inactive child of an active parent counts as not shown.

@@ -2,8 +2,12 @@
 // second), passes a user's clicks, keys and tilt, and prints the game's log and what the screen shows.
 // Start: dotnet run --project host [-- --desktop] [-- --prefs FILE]; --desktop plays as WindowsPlayer
 // (keys move the ball). Commands from standard input, one a line:
-//   wait SECONDS | click PATH | key NAME | hold NAME SECONDS | slide PATH VALUE | tilt X Y | show [PATH] | quit
+//   wait SECONDS | until PATH ["TEXT"] | expect PATH ["TEXT"] | click PATH | key NAME | hold NAME SECONDS
+//   | slide PATH VALUE | tilt X Y | show [PATH] | quit
 // PATH is under the main camera ("UI Root/Camera"), or from a root when it starts with "/".
+// "until" runs frames, at most 10 seconds, till PATH is shown (and its label reads TEXT, when given);
+// "expect" checks the same at once. A check that does not hold prints "failed: " with the line and what
+// was there instead, and the host then exits with code 1, so a command file can stand as a test.
 using System;
 using System.Globalization;
 using System.Text;
@@ -12,8 +16,12 @@
 public static class Host
 {
     public const float FrameTime = 1f / 30;
+    /// <summary>How long "until" waits at most, in seconds.</summary>
+    public const float UntilLimit = 10;
+    /// <summary>The checks of "until" and "expect" that did not hold so far.</summary>
+    public static int failures;
 
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         for (int i = 0; i < args.Length; i++)
         {
@@ -24,6 +32,7 @@
         Wait(FrameTime);
         string line;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null) Execute(line);
+        return failures == 0 ? 0 : 1;
     }
 
     public static void Execute(string line)
@@ -35,6 +44,18 @@
         {
             case "wait":
                 Wait(Number(words[1]));
+                break;
+            case "until":
+            case "expect":
+                string expected;
+                string checkPath = PathAndText(rest, out expected);
+                string seen;
+                bool holds = words[0] == "until" ? Until(checkPath, expected, UntilLimit, out seen) : Holds(checkPath, expected, out seen);
+                if (!holds)
+                {
+                    failures++;
+                    Console.WriteLine("failed: " + line.Trim() + " (" + seen + ")");
+                }
                 break;
             case "click":
                 GameObject go = Find(rest);
@@ -65,7 +86,7 @@
                 Application.Quit();
                 break;
             default:
-                Console.WriteLine("commands: wait SECONDS, click PATH, key NAME, hold NAME SECONDS, slide PATH VALUE, tilt X Y, show [PATH], quit");
+                Console.WriteLine("commands: wait SECONDS, until PATH [\"TEXT\"], expect PATH [\"TEXT\"], click PATH, key NAME, hold NAME SECONDS, slide PATH VALUE, tilt X Y, show [PATH], quit");
                 break;
         }
     }
@@ -73,6 +94,40 @@
     public static void Wait(float seconds)
     {
         for (int i = 0; i < Math.Max(1, Math.Round(seconds / FrameTime)) && !Application.quitRequested; i++) Engine.Frame(FrameTime);
+    }
+
+    /// <summary>Runs frames until PATH holds (see Holds), for at most SECONDS; false when it never did.</summary>
+    public static bool Until(string path, string text, float seconds, out string seen)
+    {
+        double frames = Math.Round(seconds / FrameTime);
+        for (int i = 0; !Holds(path, text, out seen); i++)
+        {
+            if (i >= frames || Application.quitRequested) return false;
+            Engine.Frame(FrameTime);
+        }
+        return true;
+    }
+
+    /// <summary>Whether the object at PATH is shown and, when TEXT is not null, its label reads TEXT; SEEN tells what is there.</summary>
+    public static bool Holds(string path, string text, out string seen)
+    {
+        GameObject go = Find(path);
+        seen = "nothing shown";
+        if (go == null || !go.activeInHierarchy) return false;
+        UILabel label = go.GetComponent<UILabel>();
+        seen = label == null ? "no label" : "\"" + label.text + "\"";
+        return text == null || (label != null && label.text == text);
+    }
+
+    /// <summary>Splits PATH ["TEXT"]: the path, and the text between the first and the last quote (null without quotes).</summary>
+    static string PathAndText(string rest, out string text)
+    {
+        int first = rest.IndexOf('"');
+        int last = rest.LastIndexOf('"');
+        text = null;
+        if (first < 0 || last == first) return rest;
+        text = rest.Substring(first + 1, last - first - 1);
+        return rest.Substring(0, first).Trim();
     }
 
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
